Creating an ADDM task from the ADDM Tasks node is refused with the "cannot create in this schema" message even when the node belongs to the user's own schema. This happens when the connection's default schema name is stored with different casing or quoting than the owner name the node shows. For example, a user who connects as hr is told they cannot create a task under HR. The check should compare names the way Oracle resolves identifiers. A connection with no default schema name should get the normal refusal message instead of an internal error.

Before the task dialog opens, OnCreateADDMTask runs three checks. The database must not be older than Ora10g, the connection must be an admin connection, and the owner schema of the clicked node must equal the connection's default schema. The last check is `!conn.UILConnection.DefaultSchemaName.Equals(schema)`. It is skipped only when `schema` is null or empty. If the two strings differ by even one character, the user gets the MsgCannotCreateADDMTaskSchema message and the method returns.

The comment above that check already says the comparison is ordinal and case-sensitive, so hr and HR count as different. That is fine for `schema`, because it comes from the hierarchy node and is probably the owner name exactly as the data dictionary stores it. For an ordinary user that means upper case. The default schema name is a different case. It probably comes from the user id typed into the connection, and people routinely type hr or scott in lower case. Oracle folds unquoted identifiers to upper case, so that session really is the HR schema. The feature still refuses to create the task, and the message tells the user something false about their own schema.

There is a second failure on the same line. If DefaultSchemaName is null while `schema` is not empty, the `.Equals` call throws a NullReferenceException. The catch block then logs it and shows the raw exception message in a message box. The user sees a null-reference text instead of the refusal that the check was written to give.

A plain case-insensitive comparison looks tempting, but it would be wrong. Oracle allows quoted identifiers, so "hr" and HR can be two different schemas in one database. Ignoring case would let a user connected to one of them create tasks while the tree shows the other. What I want instead is to turn the default schema name into the form the dictionary stores, and then compare ordinally as before. I add a small private static helper for this. It trims surrounding whitespace. A name wrapped in double quotes loses the quotes and keeps its case. Any other name is upper-cased with ToUpperInvariant, which avoids surprises from culture-specific case rules. A null input stays null. The comparison becomes `string.Equals(defaultSchema, schema, StringComparison.Ordinal)`. That static form is safe with a null first argument, so a missing default schema simply counts as "different".

I do not normalize `schema`. It already comes from the hierarchy in dictionary form, and changing it could also change which schema `GetOracleUILConnectionCtx(schema)` binds to. That call runs before the check anyway, and so do the version and admin tests, so they keep their order and their messages. The refusal message, the skip for a null or empty `schema`, the dialog, and the node insertion under `itemID` all stay the same.

Here are two examples. Take a default schema name of hr and a node under HR. Today `"hr".Equals("HR")` is false and creation is refused. With the change, the helper turns hr into HR, the ordinal comparison succeeds, and the dialog opens. Now take a connection made as "MixedCase" with quotes, whose node owner shows MixedCase. Today the stored text "MixedCase" with its quote characters does not equal MixedCase, so creation is refused. With the change the quotes are stripped and the names match. A quoted "hr" against a node under HR is still refused, which is correct, because those really are different schemas.

For a null DefaultSchemaName and a node under HR, the current code throws and the catch shows the exception text. The new code compares null with HR, gets false, and shows MsgCannotCreateADDMTaskSchema. A caller would notice this: the message text changes from an exception message to the proper refusal. An empty default schema name normalizes to an empty string. It does not equal a non-empty `schema`, so it is refused just as it is today.

The comment above the check has to change, because it currently says the comparison leaves hr and HR different, and that will no longer hold for an unquoted name. I rewrite it to describe the normalization and give the quoted case as the one that still differs. The file header says the method stops for "a schema other than the connection's default schema". That stays true, but I will add that the default name is taken the way Oracle resolves it, so the header does not suggest a raw string match. The helper goes in its own private region after the event handlers, in the same style as the rest of the file. It needs nothing beyond System, which is already imported.

A test should pin down the helper's outputs. Null gives null. " hr " gives HR. "\"hr\"" gives hr. "\"MixedCase\"" gives MixedCase. A lone double quote should be upper-cased and not cut, because the quote-stripping rule requires at least two characters. At the handler level, a connection whose default schema is a lower-case unquoted name should reach the dialog for a node owned by the upper-case schema. A connection with no default schema should see the schema refusal message, not an exception text.

@@ -3,7 +3,9 @@
  * in the inherited m_vCommands table. Get Data and Filters go to inherited handlers.
  * OnCreateADDMTask resolves the clicked node's owner schema and a connection context bound to it.
  * It stops with a message for a database older than Ora10g, a non-admin connection, or a schema
- * other than the connection's default schema. Otherwise it runs the task dialog, and a task that
+ * other than the connection's default schema, whose name is first brought to the form Oracle
+ * resolves it to (unquoted names upper-cased, quoted names kept as written without the quotes).
+ * Otherwise it runs the task dialog, and a task that
  * ends up in the database is added under the clicked node and opened in its document window.
  */
 using System;
@@ -109,10 +111,13 @@
                         OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
                     return;
                 }
-                // Example: with default schema APP and a node under HR, Equals is false and
-                // creation is refused. A null or empty schema skips the test. String Equals is
-                // ordinal and case-sensitive, so hr and HR also count as different.
-                if (schema != null && schema.Length > 0 && !conn.UILConnection.DefaultSchemaName.Equals(schema))
+                // Example: with default schema APP and a node under HR, the names differ and
+                // creation is refused. A null or empty schema skips the test. The default schema
+                // name is normalized first, so an unquoted hr becomes HR and matches a node under
+                // HR, while a quoted "hr" stays hr and still differs from HR. The comparison itself
+                // is ordinal, and a missing default schema name counts as different.
+                string defaultSchema = NormalizeSchemaName(conn.UILConnection.DefaultSchemaName);
+                if (schema != null && schema.Length > 0 && !string.Equals(defaultSchema, schema, StringComparison.Ordinal))
 				{
 					OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle,
                         OracleSVCRes.GetString(OracleRESStr.MsgCannotCreateADDMTaskSchema), 0u, OracleVSGMsgBoxBtns.Ok,
@@ -176,5 +181,32 @@
         }
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns a schema name in the form Oracle stores it in the data dictionary, so that it
+        /// can be compared with a node's owner schema name. An unquoted name is folded to upper
+        /// case, as Oracle does for unquoted identifiers. A name enclosed in double quotes keeps
+        /// its case and loses the quotes. Surrounding whitespace is ignored. Returns null when
+        /// the given name is null.
+        /// </summary>
+        private static string NormalizeSchemaName(string schemaName)
+        {
+            if (schemaName == null)
+            {
+                return null;
+            }
+
+            string trimmed = schemaName.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            return trimmed.ToUpperInvariant();
+        }
+
+        #endregion
+
     }
 }
